A video item in the rundown cannot be silenced without losing its volume level. The only way to play it quietly is to set Volume to zero, and then the original level has to be remembered and typed in again. Operators need a mute option that keeps the chosen level for later. Volume changes should also notify bindings, as MediaType changes already do.

Volume is a plain property over a backing field. Its setter only assigns and raises no change notification. MediaType, a few lines below, compares against the current value and calls OnPropertyChanged when the value differs. When the display settings are built, the video layer's VideoDisplayArgs.Volume is copied directly from Volume. That makes Volume the only audio control the item has. To play a clip silently, someone has to overwrite Volume with 0, and the level they had set is gone.

I want a separate Muted flag on the item. It should follow the same pattern as MediaType: a backing field, an early return when the value is unchanged, and OnPropertyChanged() otherwise. I also want Volume's setter to get that same guard and notification. A mute toggle shown next to a volume control is only useful if both update the view, and today a change to Volume is silent to bindings. Calling OnPropertyChanged() with no arguments, as MediaType already does, keeps the notification tied to the property being set. I considered a derived effective-volume property. I am leaving it out, because it would need notifications for a name other than the caller's, and the layer is the only consumer of the muted value anyway.

Muted does not change Volume. It is applied only at the point where the layer arguments are built: VideoDisplayArgs.Volume becomes Muted ? 0 : Volume. I considered overwriting Volume inside the Muted setter and restoring it on unmute. That would need a stored copy of the old level and would mix two meanings in one property, so I prefer the conditional. Nothing else changes: the background layer, the level Background + 1, fill, margins and the data-driven options such as Loop, StartTime, Brightness and Contrast. The comment above the layer says volume comes from this object's properties, so it needs to mention that the value is zeroed while muted. Muted is held only on the object, the same as Volume, so nothing in the stored data format changes. A view model sets MediaType on these items, and the data object builds them. Neither depends on Volume's setter being silent, so they keep working.

For example, take an item with Volume 80 and an index that resolves to a video. Today the layer gets Volume 80, and the only way to silence it is to set Volume to 0, after which it stays 0. With the flag set to true, the layer gets Volume 0 while Volume still reads 80. Setting the flag back to false gives a layer with Volume 80 again. If the index is empty, no video layer is built, so Muted has no effect there, which matches today's behaviour.

A test should check these points. BuildDisplaySettings on a muted item produces a video layer whose volume is 0 while Volume keeps its value. Unmuting restores the original level in the next build. Setting Muted or Volume to its current value raises no notification. Changing either one raises exactly one notification.

@@ -39,7 +39,30 @@
         public int Volume
         {
             get { return volume; }
-            set { volume = value; }
+            set
+            {
+                // Setting the same value returns early, so no change notification is raised.
+                if (volume == value) return;
+                volume = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool muted;
+
+        /// <summary>
+        /// When set, the item plays silently while Volume keeps its level, so unmuting restores
+        /// the previous volume.
+        /// </summary>
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                if (muted == value) return;
+                muted = value;
+                OnPropertyChanged();
+            }
         }
 
         private MediaTypes mediaType;
@@ -103,7 +126,8 @@
                 {
                     // Level Background + 1 puts the video directly above the background layer
                     // added later in this method. Playback options come from the item's data,
-                    // while volume and media type come from this object's properties.
+                    // while volume (zeroed while muted) and media type come from this object's
+                    // properties.
                     settings.Layers.Add(
                         new VideoLayerSettings(absolutePath)
                         {
@@ -113,7 +137,7 @@
                                 Loop = Data.Loop,
                                 StartTime = Data.StartTime,
                                 EndTime = Data.EndTime,
-                                Volume = Volume,
+                                Volume = Muted ? 0 : Volume,
                                 Type = MediaType,
                                 Brightness = Data.Brightness,
                                 Contrast = Data.Contrast,
